The option dialog spells out every check box by hand in four separate lists: which boxes are shown, what they start with, what is written back on OK, and what the check-all and clear-all buttons change. Nothing keeps the lists in agreement, so a new attendance category or hour total that is missed in one of them is silently not saved, or is ignored by the bulk buttons. Each option should be described once, with all four behaviours following from that description. What users see and what the caller gets back must stay exactly as today.

The dialog has one job, which is to carry a set of yes/no options from disOpt to check boxes and back, with the master deciding which boxes are on offer. Today that job is written as 59 separate statements. setCheckBox has fourteen Visible assignments and fifteen Checked assignments, setDisOption has fifteen assignments in the other direction, and checkKintai and checkTime hold nine and six more between them.

The cause of the weakness is that the link between a box, its master flag and its disOpt member exists nowhere as a thing of its own. It is implied afresh by each statement. The compiler cannot notice a missing one. If someone adds an option and forgets setDisOption, the box appears, takes a tick, and the choice is lost on OK. If they forget checkKintai, the box simply ignores the bulk buttons.

The names make this easier to get wrong than it looks. Most options use the same word everywhere, but the box chkHounaizanTotal takes its visibility from KtDivOption.Hounaizan and its value from disOpt.HounaiTotal. That is three spellings for one option, and today they have to be paired up correctly in each list. chkDefTotal is the other odd one: it has a disOpt member but no master flag, so it is absent from the Visible block and stands without a condition in checkTime.

I want one row per option, holding the box, whether the master allows it, how to read its disOpt member and how to write it. A small private class, OptionItem, carries those four things, and createItems builds the rows. Everything else becomes a loop. The Hounaizan pairing is then stated once, and chkDefTotal becomes an ordinary row whose flag is the constant true.

For reading and writing I use a pair of delegates rather than member names looked up through reflection. With names as strings, a typo would surface only when the dialog opens. With lambdas such as () => disOpt.Kekkin the compiler still checks every member. The lambdas also go through the form's own disOpt field each time they run, so they work whether disOption is a class or a struct, and they write to the field the caller reads rather than to a copy.

WinForms data binding is the other obvious candidate, and I reject it. It needs bindable properties on the source, which I would have to check on disOption, and by default it pushes values back as the user moves through the form. The header comment promises that Cancel leaves disOpt unchanged, so the write must stay one explicit step in setDisOption.

I also considered dropping the stored flag and asking each box for its Visible property in the bulk helper. That would read nicely, but the Visible getter also reports false when a parent control is hidden, so it answers a slightly different question from the one the master flag answers. Keeping Usable on the row avoids depending on that.

The two groups stay separate lists, kintaiItems and timeItems, because the bulk buttons work on one group at a time. Loading and saving do not care about groups, so they go through allItems, which is the two lists joined in createItems. Since it is derived there, a row added to either group reaches loading, saving and its bulk buttons without a further step. checkKintai and checkTime keep their names and signatures and hand their own list to a shared checkItems.

Timing matters in the Load handler. createItems runs there, just before setCheckBox, so the master flags are still first consulted on load. It assigns fresh lists rather than appending, so showing the same form instance again cannot double the rows. One difference is that the bulk buttons use the flag captured at load instead of reading KtDivOption again on each click. The master object is a field of this form, created along with it, so I expect no change of flags while the dialog is open, and the shown boxes and the bulk buttons are now bound to agree.

I keep two loops in setCheckBox, visibility first and initial values second, rather than merging them. That is the order of the present statements, and it costs three lines. The only new assignment is that chkDefTotal now has Visible set to true explicitly, which matches the existing comment that it is always visible.

Take a master with Tikoku false and a disOpt arriving with Tikoku true and Kekkin false, where Kekkin is allowed. Today chkTikoku is hidden but checked, and checkKintai(false) skips it because its if fails, so setDisOption writes true back. Under the rows, the Tikoku item has Usable false, so the box is hidden, the value true is loaded through Read, checkItems passes over it, and Write stores true again. With checkKintai(true) instead, Kekkin goes from false to true in both versions and Tikoku stays true.

For the hours group, suppose the master has Hounaizan and every Gai flag false and disOpt arrives with DefTotal and HounaiTotal both false. Calling checkTime(true) today changes only chkDefTotal, through the unconditional last statement, and the write-back gives DefTotal true and HounaiTotal false. With the new lists the DefTotal row has Usable true and the others false, so checkItems ticks that one box and the result is the same pair.

Some comments have to move with the code. The header says the bulk buttons change only boxes whose master flag is set, which never quite covered chkDefTotal, so I state that exception there and say where an option is declared. The summary of setDisOption counts fifteen boxes; a number like that goes stale with the next option, so it becomes every box. The remark in checkTime about chkDefTotal is reworded to describe its row.

A test should pin down the round trip, since a crossed pair in the rows is now the main mistake left to make. Setting one disOpt member at a time to true, loading, and confirming without touching anything should return exactly that member true and the other fourteen false, with HounaiTotal worth particular attention. But a row whose Read and Write both name the same wrong member could pass that, so the test should also check that the matching box is the one ticked. Beyond that, each bulk method should be run with a flag off, to confirm that a hidden value survives, and with all hour flags off, to confirm that DefTotal still follows the button.

@@ -4,9 +4,12 @@
  * checked state comes from disOpt. On OK, every checked state is written back into disOpt and the
  * dialog returns DialogResult.OK. Cancel leaves disOpt unchanged. disOpt must be assigned before
  * the form loads, because the Load handler reads it. The check-all and clear-all buttons of each
- * group change only the boxes whose master flag is set.
+ * group change only the boxes whose master flag is set; chkDefTotal has no flag and always follows.
+ * Every option is declared once, as a row in createItems. Showing, loading, saving and the bulk
+ * buttons all work from those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WorkinShift {
@@ -21,6 +24,13 @@
         /// may change.
         /// </summary>
         Datas.dataKtDivMaster kintai = new Datas.dataKtDivMaster();//勤務区分のマスター
+        /// <summary>
+        /// One row per check box, built by createItems on load. The bulk buttons work on one group,
+        /// loading and saving on allItems.
+        /// </summary>
+        private List<OptionItem> kintaiItems;
+        private List<OptionItem> timeItems;
+        private List<OptionItem> allItems;
 
 
         public S_OptionCollect() {
@@ -33,6 +43,7 @@
         /// </summary>
         private void Foption_Load(object sender, EventArgs e) {
 
+            createItems();
             setCheckBox();
         }
         #endregion
@@ -60,69 +71,77 @@
         #endregion
         #region[チェックボックス作成処理]
         /// <summary>
+        /// Ties one check box to its master flag and to the disOpt member it stands for.
+        /// </summary>
+        private class OptionItem {
+            public readonly CheckBox Box;
+            public readonly bool Usable;
+            public readonly Func<bool> Read;
+            public readonly Action<bool> Write;
+
+            public OptionItem(CheckBox box, bool usable, Func<bool> read, Action<bool> write) {
+                this.Box = box;
+                this.Usable = usable;
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+        /// <summary>
+        /// The only place that lists the options. chkDefTotal has no master flag, so its row is
+        /// always usable.
+        /// </summary>
+        private void createItems() {
+
+            kintaiItems = new List<OptionItem> {
+                new OptionItem(this.chkKekkin, kintai.KtDivOption.Kekkin, () => disOpt.Kekkin, v => disOpt.Kekkin = v),
+                new OptionItem(this.chkYuukyuu, kintai.KtDivOption.YuukyuuDay, () => disOpt.YuukyuuDay, v => disOpt.YuukyuuDay = v),
+                new OptionItem(this.chkFurikae, kintai.KtDivOption.FurikaeDay, () => disOpt.FurikaeDay, v => disOpt.FurikaeDay = v),
+                new OptionItem(this.chkDaitai, kintai.KtDivOption.DaitaiDay, () => disOpt.DaitaiDay, v => disOpt.DaitaiDay = v),
+                new OptionItem(this.chkTokubetu, kintai.KtDivOption.TokubetuDay, () => disOpt.TokubetuDay, v => disOpt.TokubetuDay = v),
+                new OptionItem(this.chkKyuusyutu, kintai.KtDivOption.KyuusyutuDay, () => disOpt.KyuusyutuDay, v => disOpt.KyuusyutuDay = v),
+                new OptionItem(this.chkTikoku, kintai.KtDivOption.Tikoku, () => disOpt.Tikoku, v => disOpt.Tikoku = v),
+                new OptionItem(this.chkSoutai, kintai.KtDivOption.Soutai, () => disOpt.Soutai, v => disOpt.Soutai = v),
+                new OptionItem(this.chkSiyou, kintai.KtDivOption.Siyou, () => disOpt.Siyou, v => disOpt.Siyou = v)
+            };
+            timeItems = new List<OptionItem> {
+                new OptionItem(this.chkDefTotal, true, () => disOpt.DefTotal, v => disOpt.DefTotal = v),
+                new OptionItem(this.chkHounaizanTotal, kintai.KtDivOption.Hounaizan, () => disOpt.HounaiTotal, v => disOpt.HounaiTotal = v),
+                new OptionItem(this.chkGaiTotal, kintai.KtDivOption.GaiTotal, () => disOpt.GaiTotal, v => disOpt.GaiTotal = v),
+                new OptionItem(this.chkGaiSinya, kintai.KtDivOption.GaiSinya, () => disOpt.GaiSinya, v => disOpt.GaiSinya = v),
+                new OptionItem(this.chkGaiSoutyou, kintai.KtDivOption.GaiSoutyou, () => disOpt.GaiSoutyou, v => disOpt.GaiSoutyou = v),
+                new OptionItem(this.chkGaiRest, kintai.KtDivOption.GaiRest, () => disOpt.GaiRest, v => disOpt.GaiRest = v)
+            };
+            allItems = new List<OptionItem>(kintaiItems);
+            allItems.AddRange(timeItems);
+        }//end of createItems
+        /// <summary>
         /// A hidden box is still checked from disOpt. Since setDisOption copies every box back, a
         /// hidden option keeps its incoming value. chkDefTotal has no master flag, so it is always
         /// visible.
         /// </summary>
         private void setCheckBox() {
 
-            this.chkKekkin.Visible = kintai.KtDivOption.Kekkin;
-            this.chkYuukyuu.Visible = kintai.KtDivOption.YuukyuuDay;
-            this.chkFurikae.Visible = kintai.KtDivOption.FurikaeDay;
-            this.chkDaitai.Visible = kintai.KtDivOption.DaitaiDay;
-            this.chkTokubetu.Visible = kintai.KtDivOption.TokubetuDay;
-            this.chkKyuusyutu.Visible = kintai.KtDivOption.KyuusyutuDay;
-            this.chkTikoku.Visible = kintai.KtDivOption.Tikoku;
-            this.chkSoutai.Visible = kintai.KtDivOption.Soutai;
-            this.chkSiyou.Visible = kintai.KtDivOption.Siyou;
-            this.chkHounaizanTotal.Visible = kintai.KtDivOption.Hounaizan;
-            this.chkGaiTotal.Visible = kintai.KtDivOption.GaiTotal;
-            this.chkGaiSinya.Visible = kintai.KtDivOption.GaiSinya;
-            this.chkGaiSoutyou.Visible = kintai.KtDivOption.GaiSoutyou;
-            this.chkGaiRest.Visible = kintai.KtDivOption.GaiRest;
+            foreach (OptionItem item in allItems) {
+                item.Box.Visible = item.Usable;
+            }
 
             //初期値セット
-            this.chkKekkin.Checked = disOpt.Kekkin;
-            this.chkYuukyuu.Checked = disOpt.YuukyuuDay;
-            this.chkFurikae.Checked = disOpt.FurikaeDay;
-            this.chkDaitai.Checked = disOpt.DaitaiDay;
-            this.chkTokubetu.Checked = disOpt.TokubetuDay;
-            this.chkKyuusyutu.Checked = disOpt.KyuusyutuDay;
-            this.chkTikoku.Checked = disOpt.Tikoku;
-            this.chkSoutai.Checked = disOpt.Soutai;
-            this.chkSiyou.Checked = disOpt.Siyou;
-            this.chkDefTotal.Checked = disOpt.DefTotal;
-            this.chkHounaizanTotal.Checked = disOpt.HounaiTotal;
-            this.chkGaiTotal.Checked = disOpt.GaiTotal;
-            this.chkGaiSinya.Checked = disOpt.GaiSinya;
-            this.chkGaiSoutyou.Checked = disOpt.GaiSoutyou;
-            this.chkGaiRest.Checked = disOpt.GaiRest;
+            foreach (OptionItem item in allItems) {
+                item.Box.Checked = item.Read();
+            }
 
         }//end of setCheckBox
         #endregion
         #region[設定処理]
         /// <summary>
-        /// Copies all fifteen boxes back into disOpt, hidden ones included. Their values are
+        /// Copies every box back into disOpt, hidden ones included. The hidden ones' values are
         /// unchanged unless a bulk button was allowed to touch them, which never happens.
         /// </summary>
         private void setDisOption() {
 
-            disOpt.Kekkin = this.chkKekkin.Checked;
-            disOpt.YuukyuuDay = this.chkYuukyuu.Checked;
-            disOpt.FurikaeDay = this.chkFurikae.Checked;
-            disOpt.DaitaiDay = this.chkDaitai.Checked;
-            disOpt.TokubetuDay = this.chkTokubetu.Checked;
-            disOpt.KyuusyutuDay = this.chkKyuusyutu.Checked;
-            disOpt.Tikoku = this.chkTikoku.Checked;
-            disOpt.Soutai = this.chkSoutai.Checked;
-            disOpt.Siyou = this.chkSiyou.Checked;
-
-            disOpt.DefTotal = this.chkDefTotal.Checked;
-            disOpt.HounaiTotal = this.chkHounaizanTotal.Checked;
-            disOpt.GaiTotal = this.chkGaiTotal.Checked;
-            disOpt.GaiSinya = this.chkGaiSinya.Checked;
-            disOpt.GaiSoutyou = this.chkGaiSoutyou.Checked;
-            disOpt.GaiRest = this.chkGaiRest.Checked;
+            foreach (OptionItem item in allItems) {
+                item.Write(item.Box.Checked);
+            }
         }//end of setDisOption
         #endregion
         #region[クリック処理]
@@ -132,29 +151,24 @@
         /// </summary>
         private void checkKintai(bool flg) {
 
-            if (kintai.KtDivOption.Kekkin) { this.chkKekkin.Checked = flg; }
-            if (kintai.KtDivOption.YuukyuuDay) { this.chkYuukyuu.Checked = flg; }
-            if (kintai.KtDivOption.FurikaeDay) { this.chkFurikae.Checked = flg; }
-            if (kintai.KtDivOption.DaitaiDay) { this.chkDaitai.Checked = flg; }
-            if (kintai.KtDivOption.TokubetuDay) { this.chkTokubetu.Checked = flg; }
-            if (kintai.KtDivOption.KyuusyutuDay) { this.chkKyuusyutu.Checked = flg; }
-            if (kintai.KtDivOption.Tikoku) { this.chkTikoku.Checked = flg; }
-            if (kintai.KtDivOption.Soutai) { this.chkSoutai.Checked = flg; }
-            if (kintai.KtDivOption.Siyou) { this.chkSiyou.Checked = flg; }
+            checkItems(kintaiItems, flg);
         }
         /// <summary>
         /// Works like checkKintai for the hours group.
         /// </summary>
         private void checkTime(bool flg) {
 
-            if (kintai.KtDivOption.Hounaizan) { this.chkHounaizanTotal.Checked = flg; }
-            if (kintai.KtDivOption.GaiTotal) {  this.chkGaiTotal.Checked = flg; }
-            if (kintai.KtDivOption.GaiSinya) { this.chkGaiSinya.Checked = flg; }
-            if (kintai.KtDivOption.GaiSoutyou) { this.chkGaiSoutyou.Checked = flg; }
-            if (kintai.KtDivOption.GaiRest) { this.chkGaiRest.Checked = flg; }
-            // chkDefTotal has no master flag, so it is always set, unlike the other boxes in this
-            // group.
-            this.chkDefTotal.Checked = flg;
+            // The chkDefTotal row is always usable, so that box is set whatever the master says.
+            checkItems(timeItems, flg);
+        }
+        /// <summary>
+        /// Sets the boxes of one group to flg and leaves those the master disables as they are.
+        /// </summary>
+        private void checkItems(List<OptionItem> items, bool flg) {
+
+            foreach (OptionItem item in items) {
+                if (item.Usable) { item.Box.Checked = flg; }
+            }
 
         }
         #endregion
